The diagnostic menu runs its destructive actions the moment they are tapped. "Clear unsecure cache" wipes every stored value, "clear skip introduction flag" resets the intro setting, and "generate test crash" takes the app down at once. None of them asks first. The two cache actions also give no sign that anything happened. A stray tap while looking around this menu can silently lose the saved login data or kill the app. Each of these three actions should ask for confirmation first, and the two cache actions should say when they have finished.

Right now all three commands are plain synchronous `Command` actions. `ClearUnsecureCacheCommand` fetches the global `UnsecurePersistentCache`, calls `Clear()` and then `Flush()`. `ClearSkipIntroductionFlag` sets `SkipIntroPage = false` and flushes. `CustomGenerateTestCrash` throws an `InvalidOperationException` straight from the command. Nothing sits between the tap and the effect. Once `Flush` runs, the change is persisted. The comment above the view-cache command points out that this is the same cache the login page reads the saved email from, so a mistaken clear has consequences outside the diagnostic menu.

I want each of these three commands to open a yes/cancel prompt and go ahead only on "Yes". The two cache commands should then show a short alert saying the work is done. The page is probably a `ContentPage` through `DiagnosticPage`, so `DisplayAlert` is already available as an instance member. The lambdas are built in the constructor and only run later, when the user taps, so calling `DisplayAlert` from them is safe. That means no new dependency and no view-model change: the view model's command properties keep their names and types, and the XAML bindings stay as they are.

I could put the confirmation in the view model, but it only holds command properties and has no access to the page's alert API. Every command here is already wired from the code-behind, and the navigation commands already use `async () => await ...`. So the natural fit is to turn these three commands into async lambdas in the same style. To avoid repeating the same button texts three times, I'll add two small private helpers at the bottom of the class. `ConfirmAsync` returns `DisplayAlert(title, message, "Yes", "Cancel")`. `NotifyAsync` shows a single "OK" alert. Both return `Task`, so the file needs `System.Threading.Tasks` imported.

The test crash needs care. The comment says the exception is thrown on purpose and not caught. With an async lambda passed to `Command`, the delegate is async void. An exception thrown after the `await` is rethrown on the UI synchronization context rather than returned to the caller. That still goes unhandled and still crashes the app, which is the whole point of the command. I'll expand the comment to say so, since "not caught here" alone no longer explains why the crash still happens after an await.

The order inside each cache command stays `Clear` (or the flag change), then `Flush`, then the done message. The existing comment "Flush comes after the change" remains true. I'll extend it to note that nothing is touched until the user confirms. The skip-intro command still changes only `SkipIntroPage` and leaves the rest of the cache alone, as its comment says.

Two examples. Today, tapping "clear unsecure cache" empties and flushes the cache immediately, and the screen shows no change at all. After the change, the same tap shows "Clear Unsecure Cache" with "Every value in the unsecure cache is removed. Continue?". Choosing "Cancel" returns with the cache untouched. Choosing "Yes" clears and flushes, then shows "The unsecure cache has been cleared.". Tapping "generate test crash" today throws at once. After the change a prompt appears first. "Cancel" leaves the app running, and "Yes" throws the same `InvalidOperationException` with the same message text as before.

There are some edge cases. A quick double tap may now open two prompts, because `Command` does not block re-entry. Each prompt resolves on its own, and confirming both only clears an already-empty cache twice, which does no harm. If the page is popped while a prompt is open, the alert is dismissed with the page and the action probably never runs. That is the safe outcome. `OnBackToAppClicked` and the view/navigate commands are not destructive, so they stay as they are.

A UI test should check that cancelling either cache prompt leaves `SkipIntroPage` and the stored values unchanged after a restart. It should check that confirming clears and persists them. It should also check that confirming the crash prompt still ends the process with the unhandled `InvalidOperationException` carrying "Test crash from the diagnostic page.".

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using PCLStorage;
 using GALNONIX.Mobile.Shared.Helpers;
 using GALNONIX.Mobile.TorbeMex.ViewModels.Diagnostic;
@@ -24,20 +25,34 @@
             viewModel.ViewUnsecureCacheCommand = new Command(async () =>
                 await Navigation.PushAsync(new CachePage(DependencyService.Get<UnsecurePersistentCache>(), "Unsecure Cache")));
 
-            // In both cache commands, Flush comes after the change.
-            viewModel.ClearUnsecureCacheCommand = new Command(() =>
+            // In both cache commands, nothing is touched until the user confirms, and Flush comes after the change.
+            viewModel.ClearUnsecureCacheCommand = new Command(async () =>
             {
+                if (!await ConfirmAsync("Clear Unsecure Cache",
+                    "Every value in the unsecure cache is removed. Continue?"))
+                {
+                    return;
+                }
+
                 var cache = DependencyService.Get<UnsecurePersistentCache>();
                 cache.Clear();
                 cache.Flush();
+                await NotifyAsync("Clear Unsecure Cache", "The unsecure cache has been cleared.");
             });
 
-            viewModel.ClearSkipIntroductionFlag = new Command(() =>
+            viewModel.ClearSkipIntroductionFlag = new Command(async () =>
             {
+                if (!await ConfirmAsync("Clear Skip Introduction Flag",
+                    "The introduction is no longer skipped. Continue?"))
+                {
+                    return;
+                }
+
                 var cache = DependencyService.Get<UnsecurePersistentCache>();
                 // Only SkipIntroPage is changed; the rest of the cache is left as it is.
                 cache.SkipIntroPage = false;
                 cache.Flush();
+                await NotifyAsync("Clear Skip Introduction Flag", "The skip introduction flag has been cleared.");
             });
 
             viewModel.ViewLocalFilesCommand = new Command(async () =>
@@ -49,9 +64,16 @@
             viewModel.ViewAnimatedImageTestPage = new Command(async () =>
                 await Navigation.PushAsync(new AnimatedImageTestPage()));
 
-            viewModel.CustomGenerateTestCrash = new Command(() =>
+            viewModel.CustomGenerateTestCrash = new Command(async () =>
             {
-                // Thrown on purpose and not caught here.
+                if (!await ConfirmAsync("Generate Test Crash",
+                    "The app is closed by an unhandled exception. Continue?"))
+                {
+                    return;
+                }
+
+                // Thrown on purpose and not caught here: after the await it surfaces through the
+                // async void handler on the UI thread, so it still takes the app down.
                 throw new InvalidOperationException("Test crash from the diagnostic page.");
             });
 
@@ -64,5 +86,15 @@
             // Replacing MainPage drops the diagnostic pages from navigation altogether.
             Application.Current.MainPage = new RedirectPage();
         }
+
+        private Task<bool> ConfirmAsync(string title, string message)
+        {
+            return DisplayAlert(title, message, "Yes", "Cancel");
+        }
+
+        private Task NotifyAsync(string title, string message)
+        {
+            return DisplayAlert(title, message, "OK");
+        }
     }
 }
